Reading stored release contexts is all or nothing today. If a single entry in the document is faulty, decoding returns no document at all, so a view that only wants to list the contexts loses the good ones too. Read-only callers need a way to get the normalized entries that pass every check, together with the full list of problems, so that one bad entry does not hide the rest. Text that cannot be read, or a document that is itself at fault, should still yield no entries. Existing decoding, validation and encoding must keep their results.

The present flow has one outcome for any fault. Decode deserializes the text and passes the document to Validate, which walks every entry and collects problems in one issue list. At the end, if that list holds anything, the result carries a null document plus the issues. The normalized copies built along the way are thrown away, including those of entries that raised no problem at all.

That strictness is right for saving, because a document with a fault in it should not be written back. It is harsh for reading. The tree popup menu for the test plan root takes the contexts straight from the decoded document with a null-conditional access, so one bad entry leaves it with no list whatsoever. The information about which entries are sound exists inside the loop, but nothing hands it out.

A small example shows it. Take a version 1 document with revision 3 and a contexts array holding one sound entry followed by a JSON null. Under the present lines the second position adds context_required at $.contexts[1] and the loop continues. The sound entry has already gone into the normalized list, yet the final check sees one issue and returns a null document. The caller learns what is wrong and receives nothing to show.

I want a second way to read, next to Decode, which I call DecodeUsable. For the same input it returns one context, the normalized first entry, along with the same single context_required issue at $.contexts[1]. A caller that wants to warn the user can do so from the issues, and a caller that only fills a menu can use the contexts and ignore the rest.

The obvious alternative is to let Decode itself return a partial document with IsValid false. I reject that because a filled document on an invalid result would break the pairing that existing callers rely on, and any caller that looks only at the document would start receiving shortened lists unannounced. A boolean parameter on Decode has the same trouble, since the result type would then mean two different things depending on an argument.

So the new method gets its own small result type, with the contexts and the issues and no document. Leaving the document out is deliberate. Encode takes a document, and a reduced list wrapped in one would look perfectly valid and could be saved over the full one, dropping the faulty entries for good. A bare list makes that mistake something a caller has to build by hand.

The checks must not be written twice. If the lenient path had its own loop, the two would drift apart the first time a rule changes. I therefore move the body of Validate into a private CheckDocument that fills a given issue list and returns the entries fit for use. Validate calls it, returns an invalid result if any issue came up, and otherwise builds the document from the returned list, which is what it does now.

Deciding whether an entry is sound takes one number. I note the issue count when an entry begins and compare it after the last of its checks, which are the three link lists. If the count has not moved, the entry is clean and its normalized copy is kept. This needs no flag threaded through each check, and a rule added later between those two points is covered without further thought.

Faults of the document itself are a different matter. An unsupported version means the entries may not mean what this code assumes, so a document with version 2 must give no contexts even if each entry looks fine. I apply the same rule to a bad revision and to more than 100 contexts, rather than inventing a ranking of document faults. One flag, taken once those checks are done and before the loop starts, expresses it. The loop still runs, so the reported issues are as complete as Validate's.

When the contexts list is null there is nothing to walk, and the early exit stays. It now returns an empty list instead of building the invalid result on the spot. For Validate nothing changes, because contexts_required is already in the issue list by then, so the caller's check still produces the null document with the same issues in the same order.

Deserialization is needed by both readers, so I lift it into a helper that returns the document or null and reports the failure code. The JSON literal null gives invalid_document and both kinds of exception give invalid_json, each at the root, as today. Validate no longer runs inside that try block, but its work is plain checks on an object already built, so I expect no exception from it that the old catch clauses would have turned into invalid_json.

Empty or whitespace-only text keeps its present meaning of nothing stored yet. Decode goes on returning the empty document for it, and the new method returns no contexts and no issues. That matters to callers, because an empty issue list is how they know nothing was left out. Text such as a lone opening brace, by contrast, gives no contexts and one invalid_json issue, so the two empty lists can be told apart.

Duplicate context ids deserve a moment. The first occurrence is accepted and each later one is flagged at its own index, so with ids A, B, A the lenient reader keeps positions 0 and 1 and drops position 2. That seems the right reading for a list view. An entry with a repeated link id is dropped whole as well, since an issue in its link lists counts like any other; I prefer that to quietly showing an entry with links altered.

Tests should pin the mixed document above, checking both the surviving context and the issue path, and should assert that Decode still gives a null document for it. A version 2 document with a sound entry should give no contexts and unsupported_version. Beyond that I would cover the literal null, broken JSON, blank text and the A, B, A case, and compare the issues from both readers on one badly damaged document. Moving the popup menu over to the new method is a separate step that I leave alone here.

@@ -2,7 +2,8 @@
  * Turns release-context JSON into a checked, normalized ProjectReleaseContextDocument and back.
  * Decode deserializes with strict options and passes the result to Validate, which collects every
  * problem as a code plus a JSON path instead of stopping at the first. Validate returns a document
- * only when no issue was found. Encode runs Validate itself and serializes the normalized copy, so
+ * only when no issue was found, while DecodeUsable gives read-only callers the entries that passed
+ * even if others did not. Encode runs Validate itself and serializes the normalized copy, so
  * the JSON it writes has trimmed text and sorted, deduplicated id lists.
  */
 using System.Text.Json;
@@ -27,6 +28,14 @@
 }
 
 /// <summary>
+/// Contexts holds the normalized entries that passed every check. Issues lists everything that was
+/// wrong, so an empty Issues means that nothing was left out.
+/// </summary>
+public sealed record ProjectReleaseContextUsableResult(
+    IReadOnlyList<ProjectReleaseContext> Contexts,
+    IReadOnlyList<ProjectReleaseContextValidationIssue> Issues);
+
+/// <summary>
 /// Exact project-local document codec: unknown fields are rejected.
 /// </summary>
 public sealed class ProjectReleaseContextDocumentCodec
@@ -54,27 +63,53 @@
             return ProjectReleaseContextDecodeResult.Valid(ProjectReleaseContextDocument.Empty);
         }
 
+        ProjectReleaseContextDocument? document = Deserialize(json, out string failureCode);
+        return document is null ? Invalid(failureCode, "$") : Validate(document);
+    }
+
+    /// <summary>
+    /// For read-only views: a faulty entry is left out instead of hiding all the others. Text that
+    /// does not deserialize, or a fault in the document itself, still gives no entries. The result
+    /// carries no document, so that a reduced list is not saved by mistake.
+    /// </summary>
+    public ProjectReleaseContextUsableResult DecodeUsable(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new([], []);
+        }
+
+        ProjectReleaseContextDocument? document = Deserialize(json, out string failureCode);
+        if (document is null)
+        {
+            return new([], [new(failureCode, "$")]);
+        }
+
+        List<ProjectReleaseContextValidationIssue> issues = [];
+        return new(CheckDocument(document, issues), issues);
+    }
+
+    private static ProjectReleaseContextDocument? Deserialize(string json, out string failureCode)
+    {
+        // The JSON literal null deserializes to a null document, which is reported as
+        // invalid_document at the root.
+        failureCode = "invalid_document";
         try
         {
-            ProjectReleaseContextDocument? document =
-                JsonSerializer.Deserialize<ProjectReleaseContextDocument>(json, SerializerOptions);
-
-            // The JSON literal null deserializes to a null document, which is reported as
-            // invalid_document at the root.
-            return document is null
-                ? Invalid("invalid_document", "$")
-                : Validate(document);
+            return JsonSerializer.Deserialize<ProjectReleaseContextDocument>(json, SerializerOptions);
         }
         catch (JsonException)
         {
             // Syntax errors, unknown fields and type mismatches all end here or in the
             // NotSupportedException branch below, so callers see the single code invalid_json for
             // any deserialization failure.
-            return Invalid("invalid_json", "$");
+            failureCode = "invalid_json";
+            return null;
         }
         catch (NotSupportedException)
         {
-            return Invalid("invalid_json", "$");
+            failureCode = "invalid_json";
+            return null;
         }
     }
 
@@ -86,6 +121,20 @@
         }
 
         List<ProjectReleaseContextValidationIssue> issues = [];
+        List<ProjectReleaseContext> normalized = CheckDocument(document, issues);
+        return issues.Count > 0
+            ? new(false, null, issues)
+            : ProjectReleaseContextDecodeResult.Valid(document with { Contexts = normalized });
+    }
+
+    /// <summary>
+    /// Adds every problem to the given list and returns normalized copies of the faultless entries,
+    /// or no entries when the document itself has a fault.
+    /// </summary>
+    private static List<ProjectReleaseContext> CheckDocument(
+        ProjectReleaseContextDocument document,
+        List<ProjectReleaseContextValidationIssue> issues)
+    {
         if (document.Version != 1)
         {
             issues.Add(new("unsupported_version", "$.version"));
@@ -101,13 +150,15 @@
         if (document.Contexts is null)
         {
             issues.Add(new("contexts_required", "$.contexts"));
-            return new(false, null, issues);
+            return [];
         }
         if (document.Contexts.Count > 100)
         {
             issues.Add(new("too_many_contexts", "$.contexts"));
         }
 
+        // Only document-level checks have run so far, so any issue here is a fault of the document.
+        bool documentAccepted = issues.Count == 0;
         List<ProjectReleaseContext> normalized = new(document.Contexts.Count);
         // The first occurrence of an id is accepted and each later one is flagged at its own
         // index; ids A, B, A give duplicate_context_id at $.contexts[2].id.
@@ -116,6 +167,7 @@
         {
             ProjectReleaseContext? entry = document.Contexts[index];
             string path = $"$.contexts[{index}]";
+            int issuesBeforeEntry = issues.Count;
             if (entry is null)
             {
                 issues.Add(new("context_required", path));
@@ -170,25 +222,22 @@
             IReadOnlyList<int> testPlanIds = NormalizeIds(entry.TestPlanIds, path + ".testPlanIds", issues);
             IReadOnlyList<int> testRunIds = NormalizeIds(entry.TestRunIds, path + ".testRunIds", issues);
             IReadOnlyList<int> requirementIds = NormalizeIds(entry.RequirementIds, path + ".requirementIds", issues);
-            // The with-expression builds new entries, so the caller's objects stay unchanged; the
-            // copies are used only if the whole document has no issues.
-            normalized.Add(entry with
-            {
-                Title = title,
-                ExternalReference = externalReference,
-                TestPlanIds = testPlanIds,
-                TestRunIds = testRunIds,
-                RequirementIds = requirementIds
-            });
-        }
-
-        if (issues.Count > 0)
-        {
-            return new(false, null, issues);
-        }
-
-        ProjectReleaseContextDocument semanticDocument = document with { Contexts = normalized };
-        return ProjectReleaseContextDecodeResult.Valid(semanticDocument);
+            // The with-expression builds new entries, so the caller's objects stay unchanged. An
+            // entry that raised any issue of its own is left out.
+            if (documentAccepted && issues.Count == issuesBeforeEntry)
+            {
+                normalized.Add(entry with
+                {
+                    Title = title,
+                    ExternalReference = externalReference,
+                    TestPlanIds = testPlanIds,
+                    TestRunIds = testRunIds,
+                    RequirementIds = requirementIds
+                });
+            }
+        }
+
+        return normalized;
     }
 
     public string Encode(ProjectReleaseContextDocument document)
